When two splines are merged, the last control point at the joint is always placed halfway between the position the left spline asks for and the one the right spline asks for. Both sides give way equally, even when one is surveyed or fixed geometry and the other is only a bridge built to close a gap. Callers should be able to say how strongly each side counts, from fully left through even to fully right. Weights outside that range should be refused. Merges that state no preference must give exactly the results they give today.

The merge removes the joint knot in two steps, and the second one, ComputeRightBlendDelta, has a real choice to make. It solves for the same new control point twice, once from the left and once from the right, and calls the answers cp0 and cp1. When the splines do not meet smoothly enough the two answers differ, and a single point has to be kept. The present line keeps 0.5 * (cp0 + cp1), so the compromise is hard-wired and no caller can influence it.

That is a sensible default but a poor only option. The track merger calls Create for a plain join, and it also calls it twice around a spline from FillGap, first joining the left track to the bridge and then that result to the right track. In those two calls one side is existing track and the other is invented geometry. With a fixed midpoint the existing track takes half of the disagreement each time, although the bridge is the side that can move freely.

The present numbers are easy to follow in the example the method's comment already uses, where cp0 equals 4·cPoints[2] − 3·cPoints[1]. Looking at one coordinate only, if cPoints[1] is 1 and cPoints[2] is 2, then cp0 is 5. Suppose the right side's solution cp1 comes out at 7. The present line stores 6, which is one unit away from what either side wants, whichever of them is supposed to stay put.

I want a weight for the right spline between 0 and 1, and the kept point becomes (1 - rightWeight) * cp0 + rightWeight * cp1. For the same values a weight of 0 stores 5, a weight of 1 stores 7, and 0.25 stores 5.5. A weight of 0.5 stores 6, as now. One number covers the whole range, including the two extremes that matter most for the bridge case.

An alternative is a three-way choice of left, even or right. It reads well at the call site but cannot express a mild preference, for instance between a long track and a short one. Deriving the weight from the spline lengths automatically is also tempting, since the knot vectors are already scaled by length. That would silently alter every existing merge, though, and length says nothing about which side is trustworthy. The caller knows that, so the caller should state it.

Existing behaviour has to hold exactly. I keep Create(left, right) as its own method and let it pass an even weight to the new overload, so present calls compile as they are and bind to the same signature. Numerically, multiplying by 0.5 is exact in floating point for ordinary coordinates, so halving each point before adding gives the same value as halving the sum. Only numbers near the limits of the double range could differ, and track coordinates are nowhere near those.

ComputeRightBlendDelta is internal, so other code in the assembly, probably tests, may call it with three arguments. I give its new parameter a default of the even weight instead of making it mandatory, which leaves such calls compiling and yielding the midpoint. The default and the two-argument Create share one constant, so the notion of "even" cannot drift apart between them.

The weight has to be described honestly, because it does not govern the whole merge. ComputeLeftBlendDelta runs first and drops the joint point without choosing between two candidates, so there is nothing to weight there. If the splines meet with different tangents, that step still shifts the curve on both sides, even with a weight of 0. I say this in the documentation of the new overload, so that nobody reads 0 as a promise that the left spline is untouched.

The recorded displacements keep their meaning. The vector returned by the second step goes from cp0 to cp1, and both are known before the weight is used, so DeltaC2 still measures the full disagreement between the sides. In the example it is 2 along that coordinate for every weight. A caller who wants the share borne by the left side can scale that by the weight it passed, so I see no reason to store the weight on the result or to redefine an existing property.

Weights outside the range need a clear refusal. A value such as 1.5 would extrapolate past cp1 and push the point further from the left than the right side itself asks, which is not a compromise at all. NaN would spread into a control point and only surface later in evaluation. I write the check as a negated "at least 0 and at most 1", because a comparison with NaN is false and so NaN is rejected along with the others. It sits after the null checks, so a null spline is still reported first, and before any arrays are built. Both ends of the range are valid.

Besides the arithmetic, two comments need to follow. The summary of ComputeRightBlendDelta says the midpoint is kept, which becomes true only for the even weight, so it should describe the weighted point. The overview at the top of the file should mention that the last removal can lean towards one spline. The closing assignment still happens after the removal, so the index nPoints - 3 and the remark explaining it stay correct.

A test should first pin the default: merging two splines with no weight and with 0.5 gives identical knots and control points. It should then use a pair with a visible kink and check that the weights 0 and 1 place the affected control point at two positions whose difference is DeltaC2, with all other control points and the knots the same. Merging at 0.25 should land a quarter of the way along that vector. Finally, -0.1, 1.1 and NaN should each raise ArgumentOutOfRangeException, while 0 and 1 are accepted.

@@ -5,6 +5,8 @@
  * length. It then runs ComputeLeftBlendDelta and ComputeRightBlendDelta in that order, each
  * removing one knot and one control point at the joint from the arrays the previous step left. The
  * merged spline, both knot transforms and three displacement vectors are kept in readonly fields.
+ * The second removal has to settle on one control point where the two splines may ask for different
+ * ones; a caller can weight that choice towards either spline, and by default both count the same.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,11 +60,47 @@
         private readonly Vector3D dC1;
         private readonly Vector3D dC2;
 
+        /// <summary>
+        /// Weight of the right spline at which both splines count the same at the joint.
+        /// </summary>
+        private const double EvenWeight = 0.5;
+
+        /// <summary>
+        /// Joins left and right with both splines giving way equally at the joint.
+        /// </summary>
         public static BSplineMerging Create(BSpline left, BSpline right)
         {
+            return Create(left, right, rightWeight: EvenWeight);
+        }
+
+        /// <summary>
+        /// Joins left and right and lets the caller choose which of them gives way at the joint.
+        /// The last knot removal solves the remaining control point once from each side; if the left
+        /// solution is at 5 and the right one at 7, a weight of 0 keeps 5, 0.25 keeps 5.5 and 1
+        /// keeps 7.
+        /// </summary>
+        /// <param name="left">Spline that supplies the start of the merged spline.</param>
+        /// <param name="right">Spline that supplies the end of the merged spline.</param>
+        /// <param name="rightWeight">
+        /// Share of the right spline, from 0 (follow left) to 1 (follow right).
+        /// </param>
+        /// <remarks>
+        /// The weight acts on the second removal only. The first one drops the joint point whatever
+        /// the weight, so splines that meet with different tangents still change on both sides.
+        /// DeltaC0, DeltaC1 and DeltaC2 do not depend on the weight.
+        /// </remarks>
+        public static BSplineMerging Create(BSpline left, BSpline right, double rightWeight)
+        {
             if (left is null) throw new ArgumentNullException(paramName: nameof(left));
 
             if (right is null) throw new ArgumentNullException(paramName: nameof(right));
+
+            // Written as a negation so that NaN is refused as well.
+            if (!(rightWeight >= 0 && rightWeight <= 1))
+            {
+                throw new ArgumentOutOfRangeException(paramName: nameof(rightWeight), actualValue: rightWeight,
+                    message: "The weight of the right spline must be between 0 and 1.");
+            }
 
             // nPoints is the joint knot index used by both blend steps, which must run left then
             // right because each shrinks knots and cPoints by one.
@@ -73,7 +111,7 @@
 
             var dC1 = ComputeLeftBlendDelta(knots: ref knots, cPoints: ref cPoints, nPoints);
 
-            var dC2 = ComputeRightBlendDelta(knots: ref knots, cPoints: ref cPoints, nPoints);
+            var dC2 = ComputeRightBlendDelta(knots: ref knots, cPoints: ref cPoints, nPoints, rightWeight);
 
             return new BSplineMerging(new BSpline(knots, cPoints), leftKnotTransform, rightKnotTransform, dC0, dC1,
                           dC2);
@@ -221,11 +259,13 @@
 
         /// <summary>
         /// Removes the joint knot again; cp0 and cp1 are the new point solved from the left and
-        /// from the right, their difference is returned, and their midpoint is kept. Continuing the
+        /// from the right. The vector from cp0 to cp1 is returned, and the point that divides it
+        /// according to rightWeight is kept, which is the midpoint for the default. Continuing the
         /// example, t0 = t1 = 0.25, r0 = cPoints[1] and r1 = cPoints[4], so cp0 = 4·cPoints[2] −
         /// 3·cPoints[1], and the final 5 points pair with knots [0,0,0,0,.25,1,1,1,1].
         /// </summary>
-        internal static Vector3D ComputeRightBlendDelta(ref double[] knots, ref Point3D[] cPoints, int nPoints)
+        internal static Vector3D ComputeRightBlendDelta(ref double[] knots, ref Point3D[] cPoints, int nPoints,
+            double rightWeight = EvenWeight)
         {
             var k0 = knots[nPoints - 3];
             var k1 = knots[nPoints - 2];
@@ -251,7 +291,7 @@
 
             // This is set after removal, so index nPoints−3 still refers to the left neighbour of
             // the removed point.
-            cPoints[nPoints - 3] = 0.5 * (cp0 + cp1);
+            cPoints[nPoints - 3] = (1 - rightWeight) * cp0 + rightWeight * cp1;
 
             return delta;
         }
